When an Excel export cannot be saved, because the workbook is open in another program or the location refuses the write, the failure box only offers to retry the same file or cancel. If the user cannot free that file, the only way out is to abandon the export and start it again.

Let the user choose a different file at that point and carry on with the workbook already built. Retrying the same file and cancelling must remain available, and backing out of choosing a file should not lose the export. All failures that offer a retry today should behave alike.

The save step of the Excel export runs in a loop driven by two flags, continueTryingSaveFile and persist. Three failures lead back into that loop: a FarPoint ExcelException whose code is ResourceBusy, an IOException, and an ApplicationException. Each has its own message box with RetryCancel buttons, and each sets persist to whether the answer is DialogResult.Retry. None of the three assigns anything to oFilePath, so every further pass aims at the file that has just failed.

That is fine when the user can close the workbook in the other program. It is a dead end when the file is held by somebody else on a share, or when the folder does not accept writes. The ApplicationException text even tells the user to check permissions on the file, yet the box offers no way to act on that answer by going elsewhere. Retry fails again for the same reason, and Cancel ends the loop.

Cancelling also costs more than a click. The comment inside the loop says the workbook is created only on the first pass and that retries reuse it, so a finished workbook is already in memory when the save fails. Giving up throws it away, and the next export has to build it again. How long that takes probably depends on how many sheets the selection produces, but it is wasted work either way.

The loop already has what it needs to support another destination. oFilePath is an ordinary local that the failure messages read on each failure, so changing it before the next pass is enough for that pass to use the new name. I do not need a second loop or a separate save routine; I only need the failure question to be able to change the path as well as decide whether to go on.

Since three catch clauses ask the same question, I put it in one method, AskToSaveExportAgain. It takes the save dialog, the failure text and the path by reference, and returns whether another attempt is wanted. Each clause keeps its own wording and assigns the result to persist. Writing the three-way choice out in each clause would be longer and would invite the three to drift apart, which is exactly what should not happen here.

For the buttons I use YesNoCancel and spell out under the failure text what each one does. AbortRetryIgnore also has three buttons, but Ignore is a poor label for picking another file. A custom dialog would read better still, but it is a whole new form for one question. The caption "Export failure" and the information icon stay, and the first button still means trying the same file, so pressing Enter does what it does today.

Another option is to drop the question and go straight to the save dialog after any failure. I reject that because the commonest remedy is probably to close the workbook in the spreadsheet program and try again with the same name. Making the user confirm a file name, and probably an overwrite prompt, for that case would make the ordinary path worse in order to help the rarer one.

Take a path of C:\Reports\Field A.xls with that workbook open in another program, so that the save ends in ResourceBusy. Under the present lines the box says the file could not be saved and is already open, with Retry and Cancel. Retry sets persist to true and leaves the path as C:\Reports\Field A.xls, so the next pass fails again while the file stays open. Cancel sets persist to false and the export is over with nothing saved.

Under the new lines the same text appears, followed by the three choices. Yes returns true with the path unchanged, which matches the old Retry. No opens the save dialog on C:\Reports with Field A.xls filled in; if the user enters Field A copy.xls, the method sets the path to C:\Reports\Field A copy.xls and returns true, so the next pass saves there. Cancel returns false, as before.

A second example is a folder that refuses the write, reported as an IOException for D:\Archive\Costs.xls. Today the user sees the exception text and can only knock on the same door. With the change they can move to a folder they own, and if that fails too, the next message names the new path, because the text is built from oFilePath at the moment of the failure. The question can come up as often as needed, each time starting from the latest file.

The awkward case is pressing No and then cancelling the save dialog. Treating that as giving up would discard the workbook because of a second thought about a file name. I loop back to the question instead, with the path untouched, so the user can still retry the original file or cancel deliberately. Only Cancel on the question, or closing that box, returns false, so the inner loop always has a clear way out.

I reuse the existing SaveFileDialog rather than creating another, so whatever filter and title it was given carry over to the second showing. Before showing it I set InitialDirectory and FileName from the path that failed, which gives a sensible starting point even after several changes of folder. If the export remembers the folder for next time, it probably takes it from oFilePath and will then follow the new choice; that is worth checking by hand.

Some behaviour is deliberately left alone. An ExcelException with any code other than ResourceBusy is still rethrown as an ApplicationException and offers no choice, since nothing suggests that another name would help. An ApplicationException may also be raised while the workbook is being built, and then a new name may not help either, but the choice does no harm and Yes still repeats the attempt. Several comments speak of picking Retry, so I reword them to speak of another attempt. The export menu handler is also called directly from elsewhere in the form, and its signature is not involved, so that call is unaffected.

A test should pin the three answers. Yes must return true with the path unchanged, Cancel must return false with the path unchanged, and No followed by a chosen file must return true with the new path. No followed by a cancelled dialog must bring the question back. Because the method shows real dialogs, this is probably a manual check unless the project has a way to drive message boxes: hold the target workbook open, export over it, and go through each button, confirming that the file saved under the new name holds the expected sheets.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Builds the export list, proposes a file name, asks for a path, builds the workbook once and
-    /// then saves it inside a loop. The user can retry that loop after a busy-file or IO failure.
+    /// then saves it inside a loop. After a busy-file or IO failure the user can try again with the
+    /// same file or with a different one. A workbook that is already built is reused either way.
     /// </summary>
     private void ExportSelectionToExcel()
     {
@@ -161,8 +162,9 @@
                 {
                     // continueTryingSaveFile becomes true once the workbook was saved or found to
                     // have no sheets, and that ends the loop. persist is true only after the user
-                    // picks Retry. The loop therefore ends on success, on Cancel, or on any pass
-                    // where neither flag is set.
+                    // asks for another attempt, with the same file or a different one. The loop
+                    // therefore ends on success, on Cancel, or on any pass where neither flag is
+                    // set.
                     bool continueTryingSaveFile = false;
                     bool persist = true;
                     FpSpread workbook = null;
@@ -175,7 +177,7 @@
                             Cursor.Current = Cursors.WaitCursor;
 
                             // Cleared at the start of every pass, so a pass that does not end in
-                            // Retry cannot loop again.
+                            // a request for another attempt cannot loop again.
                             persist = false;
 
                             // The workbook is created only on the first pass. Retries reuse it and
@@ -213,20 +215,20 @@
                         }
                         catch (FarPoint.Excel.ExcelException excelException)
                         {
-                            // Only the resource-busy code offers Retry. Any other Excel error is
+                            // Only the resource-busy code offers another attempt. Any other Excel error is
                             // rethrown as an ApplicationException. Sibling catch clauses do not
                             // handle an exception thrown inside a catch, so it leaves the method
                             // after the finally block runs.
                             if (excelException.Code == FarPoint.Excel.ExcelExceptionCode.ResourceBusy)
                             {
-                                var dialogResult = MessageBox.Show("Could not save cost sheet file " + oFilePath + "." +
+                                // When another attempt is wanted, the loop repeats the save with
+                                // oFilePath, which is updated here if a different file was picked.
+                                // Cancel ends the loop.
+                                persist = AskToSaveExportAgain(
+                                    sfGenerateCostSheet,
+                                    "Could not save cost sheet file " + oFilePath + "." +
                                     Environment.NewLine + "File is already open by another program. Close the file and retry.",
-                                    "Export failure",
-                                    MessageBoxButtons.RetryCancel,
-                                    MessageBoxIcon.Information);
-                                // Retry sets persist, so the loop repeats the save with the same
-                                // path. Cancel ends the loop.
-                                persist = dialogResult == DialogResult.Retry;
+                                    ref oFilePath);
                             }
                             else
                             {
@@ -236,26 +238,24 @@
                         catch (IOException exc)
                         {
                             // IO failures, such as the target file being locked, get the same
-                            // Retry or Cancel choice and show the exception text.
-                            var dialogResult = MessageBox.Show("Could not save cost sheet file " + oFilePath + "." +
+                            // choices and show the exception text.
+                            persist = AskToSaveExportAgain(
+                                sfGenerateCostSheet,
+                                "Could not save cost sheet file " + oFilePath + "." +
                                 Environment.NewLine + exc.Message +
                                 Environment.NewLine + "You may have to close the file and retry.",
-                                "Export failure",
-                                MessageBoxButtons.RetryCancel,
-                                MessageBoxIcon.Information);
-                            persist = dialogResult == DialogResult.Retry;
+                                ref oFilePath);
                         }
                         catch (ApplicationException ex)
                         {
                             // Covers ApplicationException thrown from inside the try, for example
                             // by the export helper. The wording also mentions file permissions.
-                            var dialogResult = MessageBox.Show("Could not save Excel export file " + oFilePath + "." +
+                            persist = AskToSaveExportAgain(
+                                sfGenerateCostSheet,
+                                "Could not save Excel export file " + oFilePath + "." +
                                 Environment.NewLine + ex.Message +
                                 Environment.NewLine + "You may have to close the file, or check that you have permissions to this file, and then retry.",
-                                "Export failure",
-                                MessageBoxButtons.RetryCancel,
-                                MessageBoxIcon.Information);
-                            persist = dialogResult == DialogResult.Retry;
+                                ref oFilePath);
                         }
                         finally
                         {
@@ -286,6 +286,47 @@
     }
 
     /// <summary>
+    /// Asks what to do after a failed save. Yes keeps the file, No shows the save dialog so that a
+    /// different file can be picked, and Cancel gives up. Returns true when the save should be
+    /// attempted again with filePath, which changes only when a file was picked in the dialog.
+    /// </summary>
+    private bool AskToSaveExportAgain(SaveFileDialog saveDialog, string failureMsg, ref string filePath)
+    {
+        string question = failureMsg +
+            Environment.NewLine +
+            Environment.NewLine + "Yes - retry with the same file" +
+            Environment.NewLine + "No - choose a different file" +
+            Environment.NewLine + "Cancel - abandon the export";
+
+        while (true)
+        {
+            var dialogResult = MessageBox.Show(question,
+                "Export failure",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Information);
+
+            if (dialogResult == DialogResult.Yes)
+            {
+                return true;
+            }
+            if (dialogResult != DialogResult.No)
+            {
+                return false;
+            }
+
+            // The dialog starts from the file that could not be saved. Backing out of it returns
+            // to the question, so the workbook is not lost by accident.
+            saveDialog.InitialDirectory = Path.GetDirectoryName(filePath);
+            saveDialog.FileName = Path.GetFileName(filePath);
+            if (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                filePath = saveDialog.FileName;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// No project is loaded, so the user picks project files by path, using the default extension
     /// and filter. BatchProjects then processes them.
     /// </summary>
